The multiplayer join test can accept a movement or arrival it never saw. When the server's saved world has no readable position for the character, that absence can satisfy the position checks. Only a position actually read from the save should count, otherwise a broken server save goes unnoticed.

SavedX answers -1 while no position is saved, and also when reading the file throws an IOException. Both waits then use that number as if it were a coordinate. The movement check computes the saved X minus arrivedX, times inward, and wants more than 100. With arrivedX 500 and inward -1, a missing position gives (-1 - 500) * -1 = 501, so the wait succeeds at once though the server has stored no movement. Walking right the same -1 gives -501 and the wait rightly goes on, so the fault depends on which side the character arrives from.

The arrival check has a smaller version of the same hole. With arrivedX 10, the distance from -1 is 11, which is under 20, so a character the save does not hold passes as present. At arrivedX 500 the distance is 501 and the wait retries as intended.

I could compare against -1 in each wait, but that leaves a number that looks like a position and relies on every future check remembering it. Making SavedX return a nullable int says directly that there may be no position, and each wait then requires a real int before doing any arithmetic. In both examples the missing position now makes the condition false, so the wait retries until its 20 seconds run out. A position that was read behaves as before: 380 against 500 walking left still gives 120 and passes, and 490 gives 10 and does not.

The failure text of the movement check also prints the saved X. A null would show there as nothing at all, so I want it to read "none saved" instead of the former -1. The comments that promise -1 have to change with the return value. The tolerances and timeouts have no part in the fault and stay as they are. These checks are themselves the test, so what they must pin down is that an unreadable save never satisfies either one.

@@ -139,7 +139,8 @@
             int arrivedX = character.CurrentLocation.X;
             // The server's save must place the character within 20 pixels of where the client sees
             // it, which shows the server holds this character.
-            Assert.True( WaitFor( () => Math.Abs( SavedX( savedWorld, character.PrimaryKeyID ) - arrivedX ) < 20, 20 ), "the server's world does not hold the character at " + arrivedX );
+            // A save without the character never matches, however close to the edge it arrived.
+            Assert.True( WaitFor( () => SavedX( savedWorld, character.PrimaryKeyID ) is int savedX && Math.Abs( savedX - arrivedX ) < 20, 20 ), "the server's world does not hold the character at " + arrivedX );
             // Inward is +1 when the world map lies to the left, so walking right with D leads away
             // from the map edge. Multiplying a change in X by inward makes progress in that
             // direction positive. For example, with arrivedX 500 and inward -1, X 380 gives (380 -
@@ -151,7 +152,9 @@
             // asserted, because the check that counts is the server's saved X on the next line.
             WaitFor( () => ( character.CurrentLocation.X - arrivedX ) * inward > 100, 5 );
             UnityEngine.Input.ReleaseKey( key );
-            Assert.True( WaitFor( () => ( SavedX( savedWorld, character.PrimaryKeyID ) - arrivedX ) * inward > 100, 20 ), "the character did not move in the server's world: " + arrivedX + " " + character.CurrentLocation.X + " " + SavedX( savedWorld, character.PrimaryKeyID ) );
+            // Only a position read from the save counts. While there is none the wait goes on, so an
+            // unreadable save cannot pass for progress to the left.
+            Assert.True( WaitFor( () => SavedX( savedWorld, character.PrimaryKeyID ) is int savedX && ( savedX - arrivedX ) * inward > 100, 20 ), "the character did not move in the server's world: " + arrivedX + " " + character.CurrentLocation.X + " " + ( SavedX( savedWorld, character.PrimaryKeyID )?.ToString() ?? "none saved" ) );
 
             // T opens the chat popup, and 25 frames pass before typing so the text box takes the
             // keystrokes.
@@ -186,11 +189,12 @@
 
     /// <summary>
     /// Where the server's last world save puts the entity of the account named Guest: the saved
-    /// account line holds the name, then the entity's id followed by its X; -1 while none is saved.
+    /// account line holds the name, then the entity's id followed by its X; null while none is
+    /// saved, so that a missing position cannot be mistaken for a coordinate.
     /// </summary>
-    private static int SavedX( string WorldFile, long EntityID )
-    {
-        // An IOException, for example while the file is missing or being written, yields -1. The
+    private static int? SavedX( string WorldFile, long EntityID )
+    {
+        // An IOException, for example while the file is missing or being written, yields null. The
         // callers' waits then simply retry.
         try
         {
@@ -211,6 +215,6 @@
         catch ( IOException )
         {
         }
-        return -1;
+        return null;
     }
 }
